When a product's extra info is converted to or from the Services84 types and one field in the array fails, the exception surfaces exactly as the type mapping or custom conversion raised it. Nothing says which field was at fault, so a product with many extra fields has to be checked by hand.

A failure in either direction should be reported as an InvalidOperationException whose message gives the field's name, type and index, the direction of the conversion and the original reason, with the original exception kept as the inner one. Arrays that convert cleanly must give the same results as today.

Both array overloads do the same thing: they allocate a result of the source's length and walk it with a for loop whose whole body is one assignment, result[i] = source[i].ToServices84() or its FromServices84 counterpart. Nothing in either loop catches anything. Whatever a single element raises leaves the loop unchanged, and the two facts the loop holds at that moment, the index and the element, are lost.

That matters because these elements carry identity. An extra data field has a Name, and its Type goes through ExtraDataFieldTypeConverter, which is the likeliest step to fail, since a type known on one side may have no counterpart on the other. CustomConverters also runs on each pair and can probably raise errors of its own. I have still to check how the type mapping treats an unknown value, but if it throws, it sees only the type and cannot name the field.

Take three fields named Hall, Row and Seat, where the mapping rejects the Type of Row with the text "Unknown type". At present the caller gets that exception with "Unknown type" and no hint that Row is the cause. With the new loop the caller gets an InvalidOperationException that reads "Extra data field 'Row' of type X at index 1 could not be converted to Services84: Unknown type", where X is whatever the type value prints as. The first exception is its InnerException, so its own stack trace survives.

The same array with three good types gives the same three converted elements in the same order as before, because the try block holds the very assignment that is there today. The allocation and the loop bounds stay as they are, so length does not change either. An empty array never enters the loop and cannot reach the catch.

I put the handling in the array loops and not in the single-field conversion. Someone converting one field already holds that field and knows which one it is; only the loop hides it. The loop is also the only place that knows the index, and the index is needed because a Name can be missing or can occur twice. ProductConverter assigns ExtraInfo through these methods in both directions, so the loops are where a product's fields pass. The single-field methods keep raising what they raise now.

Another option is to attach the name to the Data collection of the original exception and rethrow it. That keeps the exception type, but Data does not appear in Message or in the ordinary ToString output, so the information would be easy to miss in exactly the situation where it is wanted. Skipping the bad field and carrying on would be worse, since a product would silently lose part of its extra info.

Wrapping has a cost that I accept openly: a handler that selects on the original exception type around a product conversion no longer matches and has to look at InnerException instead. Whether any such handler exists still has to be checked, in particular anything that turns specific exceptions into service faults. To soften the effect for code that records only Message, I repeat the original message at the end of the new one, so no text that is available today disappears.

Null elements need a moment's thought, because the catch reads source[i].Name and source[i].Type. The comment above the first loop says that null elements stay null, so a null element produces no exception and the catch only ever sees a real field. A field whose Name is null is fine too: string.Format prints nothing between the quotes, and the type and index still identify it. I pass the type as object, because the two directions have different type definitions and the message only needs its printed form. I leave Value out of the message, since it can be long and can hold customer data. One private helper builds the exception for both loops, so the wording cannot drift apart.

A test should feed each direction an array with one failing field in the middle and pin the exception type, the name, the index, the direction word and the identity of InnerException. A second test should convert a mixed array with a null element and confirm that length, order and the null are as before. How to provoke the failure depends on the type mapping; an undefined type value is the obvious first candidate. The header comment also gains a sentence on failures, so that the behaviour is stated where the class is described.

@@ -2,8 +2,11 @@
  * Converts ProductExtraDataField objects and arrays in both directions between the
  * ZenreTix.CRM.Services type and the unqualified type. Name and Value are copied directly, and
  * Type goes through ExtraDataFieldTypeConverter. ProductConverter uses this class for a product's
- * ExtraInfo, and CustomConverters runs on each converted pair.
+ * ExtraInfo, and CustomConverters runs on each converted pair. When an element of an array
+ * cannot be converted, the array methods throw an InvalidOperationException that names the field
+ * and keeps the original exception as its inner exception.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services84.Converters
@@ -60,7 +63,17 @@
             ProductExtraDataField[] result = new ProductExtraDataField[source.Length];
             // Order and length are preserved, and null elements stay null.
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices84();
+            {
+                try
+                {
+                    result[i] = source[i].ToServices84();
+                }
+                catch (Exception ex)
+                {
+                    // A null element converts to null without failing, so source[i] is set here.
+                    throw ConversionFailed("to", i, source[i].Name, source[i].Type, ex);
+                }
+            }
 
             return result;
         }
@@ -74,9 +87,33 @@
 
             var result = new ZenreTix.CRM.Services.ProductExtraDataField[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].FromServices84();
+            {
+                try
+                {
+                    result[i] = source[i].FromServices84();
+                }
+                catch (Exception ex)
+                {
+                    // As in ToServices84, only a non-null element can get here.
+                    throw ConversionFailed("from", i, source[i].Name, source[i].Type, ex);
+                }
+            }
 
             return result;
         }
+
+        // Type is passed as object because each direction has its own type definition. The message
+        // of the original exception is repeated so that it is not lost where only Message is read.
+        private static InvalidOperationException ConversionFailed(string direction, int index, string name, object type, Exception inner)
+        {
+            string message = string.Format(
+                "Extra data field '{0}' of type {1} at index {2} could not be converted {3} Services84: {4}",
+                name,
+                type,
+                index,
+                direction,
+                inner.Message);
+            return new InvalidOperationException(message, inner);
+        }
     }
 }
